The LU decomposition with column exchange loses rank on singular matrices. When a column has no usable pivot, the routine gives up a row together with the column, even if that row still holds independent values further right. For [[0, 1], [0, 0]] it reports dimension 0, although the rank is 1, and anything derived from the factored part is then too small. The reported dimension should be the matrix's rank, as judged by epsilon. For singular input, the kept rows and row permutation may therefore differ from today's. Nonsingular input, and calls without a column permutation, must give the same results as now.

UnsafeLUDecomposition completes column k, looks for the largest magnitude from row k down, and compares it with epsilon. If the value is too small and pivotX is present, it decrements dim, exchanges entries k and dim in both pivotX and pivotY, copies row dim and column dim into position k, and clears the last row and column. Then k-- repeats the step with the moved data.

The column half of that is right. A column whose remaining entries are all below epsilon depends on the columns already factored, so it can go. The row half is not justified. The search has shown that every remaining row is empty in column k, but it has shown nothing about the columns to the right. Row k is simply the one at that position, and it may be the only row with a pivot for a later column. Clearing it destroys that pivot.

With [[0, 1], [0, 0]] and a small positive epsilon, column 0 is empty, so dim becomes 1 and both row 0 and column 0 are sent to the end. Position [0, 0] ends up with the old [1, 1], which is 0. The repeated step finds another empty column, dim becomes 0, and the routine returns 0. The 1 in the first row is lost, although the matrix has rank 1.

What I want is to shrink the columns only. dim keeps its present role as the number of active columns, and a separate count, rows, remembers the size on entry and never shrinks. On an empty column I exchange the pivotX entries, move column dim into column k over all rows, clear column dim, and retry. In the example, position [0, 0] now receives the 1, the retry accepts it as a pivot, and the routine returns 1 with pivotX as {1, 0} and pivotY still {0, 1}, assuming both start as identity.

I considered keeping the row removal and picking a better row to discard. At that moment no row is known to be dependent; that only becomes clear once the remaining columns have been tried. Searching the whole remaining block for the largest pivot would also find the rank, but it would change the pivot order for ordinary nonsingular matrices, which should keep their present factors. Dropping only the column avoids both problems.

Because rows and columns now shrink differently, the loops that run below the pivot have to cover rows, not dim. The pivot search must see every remaining row, otherwise the last ones would never be candidates. The division that produces the L multipliers must also reach them, since a later exchange can bring such a row up, and it then needs correct multipliers to the left of column k. SwapLow can still work on dim columns, because the columns past dim are already zero in every row.

There is one consequence at the end. The present code clears each row it gives up, so everything outside the leading block is zero on return. With rows kept until the last column, those past the final dim still carry multipliers in the leading columns. I clear them before returning. The callers hand the returned step to UnsafeLUtoULInv, UnsafeULInvMul and UnsafeLDUInverse along with the same array, so leftover multipliers would probably leak into the inverse they build.

The last column needs a check. If the empty column is already the last active one, k equals dim after the decrement. The move then copies the column onto itself, clears it, and the loop ends once k-- and ++k cancel out. [[1, 1], [1, 1]] takes this path: after the first pivot the entry at [1, 1] becomes 0, dim drops to 1, and the final clearing removes the multiplier at [1, 0]. The result is [[1, 0], [0, 0]] with dimension 1, the same as the present lines give.

If no column is dropped, dim equals rows throughout, every loop has its old bounds, and the final clearing does nothing, so nonsingular input gives identical factors. Without pivotX the routine still returns 0 at the first small pivot. For singular input the chosen rows can change even where the dimension was already right: [[0, 1], [0, 1]] today keeps row 1, and will keep row 0. Both are valid choices, but any exact expectation on such an inverse has to be checked.

A test should pin dimension 1 for [[0, 1], [0, 0]] and dimension 2 for [[0, 1, 0], [0, 0, 1], [0, 0, 0]], where the present lines reach only 1. It should also check that L times U equals the leading block of the permuted input, and that everything outside that block is zero. One nonsingular matrix that needs a row exchange, such as [[0, 1], [2, 3]], should keep its present factors and pivotY. Since the routine is private, these checks probably have to go through the callers.

@@ -363,11 +363,15 @@
 		}
 
 		/// <summary>
-		/// 行の交換を伴うLU分解(Lの対角は1)。<paramref name="pivotX"/>があれば、0の枢軸の行と列を末尾へ送り次元を縮めます。
-		/// </summary>
-		/// <returns>分解できた次元。<paramref name="pivotX"/>がなく0の枢軸に会ったときは0。</returns>
+		/// 行の交換を伴うLU分解(Lの対角は1)。<paramref name="pivotX"/>があれば、枢軸のない列だけを末尾へ送り次元を縮めます。
+		/// 次元が縮んだとき、左上の分解できた部分の外側はすべて0になります。
+		/// </summary>
+		/// <returns>分解できた次元(階数)。<paramref name="pivotX"/>がなく0の枢軸に会ったときは0。</returns>
 		private static int UnsafeLUDecomposition(int dim, double[,] lu, int[] pivotY, int[] pivotX, double epsilon)
 		{
+			// dim counts the columns still active and may shrink below. rows keeps the size on
+			// entry, because every row stays a pivot candidate until the last column is done.
+			int rows = dim;
 			// Column k is completed in place. Rows 0..k subtract the products that finish U's
 			// column, rows below finish L's column before the division, and the largest magnitude
 			// from row k down becomes the pivot.
@@ -380,7 +384,7 @@
 
 				int sp_i = k;
 				double sp_value = Math.Abs(lu[k, k]);
-				for (i = k + 1; i < dim; ++i)
+				for (i = k + 1; i < rows; ++i)
 				{
 					for (j = 0; j < k; ++j)
 					{ lu[i, k] -= lu[i, j] * lu[j, k]; }
@@ -388,45 +392,44 @@
 					{ sp_value = Math.Abs(lu[i, k]); sp_i = i; }
 				}
 
-				// With pivotX, a near-zero pivot's row and column are swapped with the last active
-				// ones, which are then cleared; dim shrinks by one and k-- repeats column k with
-				// the moved data. The returned dim is the size of the part that could be factored.
+				// With pivotX, a column without a usable pivot is replaced by the last active one,
+				// whose old place is then cleared; dim shrinks by one and k-- repeats column k with
+				// the moved data. No row is given up here, since it may still hold a pivot for a
+				// later column: [[0, 1], [0, 0]] drops column 0 and then finds the 1 in row 0. The
+				// returned dim is the size of the part that could be factored.
 				if (sp_value < epsilon)
 				{
 					if (pivotX == null) return 0;
 
 					dim--;
 					var temp = pivotX[k]; pivotX[k] = pivotX[dim]; pivotX[dim] = temp;
-					temp = pivotY[k]; pivotY[k] = pivotY[dim]; pivotY[dim] = temp;
-					for (j = 0; j < dim; ++j)
+					// If k is already the last active column, this only clears it.
+					for (i = 0; i < rows; ++i)
 					{
-						lu[k, j] = lu[dim, j];
-						lu[j, k] = lu[j, dim];
+						lu[i, k] = lu[i, dim];
+						lu[i, dim] = 0.0;
 					}
-					for (j = 0; j < dim; ++j)
-					{
-						lu[dim, j] = 0.0;
-						lu[j, dim] = 0.0;
-					}
-					// The loops above overwrite lu[k, k], so the diagonal entry is moved
-					// separately.
-					lu[k, k] = lu[dim, dim];
-					lu[dim, dim] = 0.0;
 					k--;
 				}
 				else
 				{
-					// Rows are swapped across all dim columns, carrying along the L multipliers
-					// already stored to the left of column k.
+					// Rows are swapped across the dim active columns, carrying along the L
+					// multipliers already stored to the left of column k. Columns past dim are
+					// zero in every row and need no swap.
 					var temp = pivotY[k]; pivotY[k] = pivotY[sp_i]; pivotY[sp_i] = temp;
 					SwapLow(dim, lu, k, sp_i);
 					// Example [[0, 1], [2, 3]]: column 0 picks row 1 (|2|), the rows swap, and
 					// lu[1, 0] = 0 / 2 = 0. Column 1 then gives U = [[2, 3], [0, 1]] and L = I,
 					// with pivotY swapped once, so the determinant is 2 · 1 · -1 = -2.
-					for (i = k + 1; i < dim; ++i)
+					for (i = k + 1; i < rows; ++i)
 					{ lu[i, k] /= lu[k, k]; }
 				}
 			}
+			// Rows past the final dim depend on the ones above and hold only their multipliers.
+			// Clearing them leaves zeros everywhere outside the leading dim × dim block.
+			for (int i = dim; i < rows; ++i)
+				for (int j = 0; j < dim; ++j)
+				{ lu[i, j] = 0.0; }
 			return dim;
 		}
 
